A form that stays open after saving an ITC adjustment register cannot start the next one cleanly. The saved entries stay queued, so a second insert sends them again together with the new ones. There is also no single way to abandon what has been entered so far, because the working record is private.

Callers should be able to choose that the queue is emptied once an insert succeeds, and to drop everything entered but not saved. A failed insert must keep its entries. Callers who choose nothing should see today's behaviour unchanged.

The insert serializes AdjustmentOfITC_List as it stands, and the comment beside that call says outright that a second insert resends the same entries. Within this class the list only grows through AddITCAdjustmentecord, which hands objEPC over and replaces it with a fresh clone. So an instance that has saved once is still loaded with everything it saved, and the only remedy is for the caller to remember to empty the public list or build a new object.

Abandoning an entry is harder still. A caller can clear AdjustmentOfITC_List, but objEPC is private, and once the entity has been mapped into it those values wait there until the next append. If a user cancels between mapping and appending, clearing the list from outside leaves a half-built record that the next entry is mapped onto. That needs an operation in this class, since nothing outside can replace objEPC without also appending it.

I keep the two needs apart. A public flag, ClearListAfterInsert, covers the save, and a method, DiscardITCAdjustments, covers the cancel. The flag is off unless a caller sets it, because some callers probably rely on the list after saving, for instance to show or print what was sent, and emptying it unasked would break them. A public field matches the way the list itself is exposed, and it leaves the signature of the insert untouched. The insert does not call the discard method: a record that has been mapped but not appended was never sent, so a successful save has no business throwing it away.

The place of the clearing matters. Serialization sits inside the try body of a do loop that repeats while resultdialog is Retry, so anything that empties the list inside that body could make a repeated pass serialize an empty one. I therefore clear after the loop, just before the return, when no further pass can happen. The condition is the very status the caller receives, so the rule is easy to state: with the flag set, a true result means the queue is empty, and a false result means every entry is still there to try again.

I clear the existing list in place and do not assign a new one. The field is public, and a form may hold its own reference to the list or have it bound to a grid. With a new list assigned, such a form would go on adding to an orphan that is never sent. Clearing in place keeps everyone on the same object. The cost is that a caller who wants the saved entries afterwards must copy them first, which is acceptable for something it has asked for. The records themselves are not altered, only released from the list.

In the discard method I fetch the fresh entity first and empty the list last. GST_AdjustmentOfITCTable lives in the data layer, and if it throws, the exception reaches the caller with the queue and the working record still intact, which is better than half a reset. I add no handling around it. The entity object is replaced, so a caller that keeps an old reference to DataGST_AdjustmentOfITC has to read the field again afterwards.

Take two queued entries and an insert that returns true, followed by one more entry and a second insert. At present the second call serializes three entries, two of them already saved. With the flag set the list has a count of 0 after the first call, and the second call serializes one. With the flag left alone it still serializes three. For a cancel with three entries queued and a fourth mapped, the discard leaves a count of 0 and an unmapped objEPC, so the next append does not carry the fourth entry's values.

Tests should pin down four things: the list is untouched after a successful insert by default, it is emptied on the same list object when the flag is set, it is kept when the insert returns false with the flag set, and a record mapped before a discard does not show up in the next append. The comments saying the list is never cleared, and that an unmapped clone comes only from the last append, stop being true and have to be reworded along with this.

@@ -4,7 +4,9 @@
  * value passed as text. Records are built in two steps. AddGST_AdjustmentOfITC maps the public
  * entity and replaces it from the DAL, then AddITCAdjustmentecord appends the working record to
  * the public AdjustmentOfITC_List. InsertAdjustmentOfITCRegister serializes the whole list in one
- * DAL call and does not clear it. The two read methods take webexception by ref but overwrite it
+ * DAL call and clears it after a successful save only when ClearListAfterInsert is set.
+ * DiscardITCAdjustments drops everything entered so far without saving it.
+ * The two read methods take webexception by ref but overwrite it
  * on entry, and all three remote methods share the resultdialog retry loop.
  */
 using System;
@@ -37,6 +39,12 @@
         /// </summary>
         public List<GSTEntity.EntityPChild> AdjustmentOfITC_List;
         /// <summary>
+        /// Set to true to empty AdjustmentOfITC_List when InsertAdjustmentOfITCRegister returns
+        /// true, so the same instance can take the next register. False by default, which keeps
+        /// the entries after the insert.
+        /// </summary>
+        public bool ClearListAfterInsert;
+        /// <summary>
         /// Working record. Mapping feeds it, AddITCAdjustmentecord hands it over and then replaces
         /// it.
         /// </summary>
@@ -83,13 +91,30 @@
         public void AddITCAdjustmentecord()
         {
             // Works on whatever objEPC holds. Without an earlier AddGST_AdjustmentOfITC, that is
-            // the unmapped clone from the last append.
+            // the unmapped clone from the last append or discard.
             gstRef.BLL.AddedData.AddData(AdjustmentOfITC_List, objEPC);
             // Replaced after the hand-over so the next entry is built on a different instance.
             objEPC = gstRef.Utility.GetCloneObject.Clone_EntityPChild();
         }
 
         /// <summary>
+        /// Function DiscardITCAdjustments
+        /// </summary>
+        /// <remarks>
+        /// Drops the queued records, the working record and the public entity without saving them.
+        /// Callers must read DataGST_AdjustmentOfITC again afterwards.
+        /// </remarks>
+        public void DiscardITCAdjustments()
+        {
+            // The DAL call comes first, so nothing has been dropped yet if it throws.
+            DataGST_AdjustmentOfITC = gstRef.DataBll.GST_AdjustmentOfITC_DAL.GST_AdjustmentOfITCTable();
+            // A record that was mapped but never appended must not leak into the next entry.
+            objEPC = gstRef.Utility.GetCloneObject.Clone_EntityPChild();
+            // Emptied in place, so references that callers hold still point to the live list.
+            AdjustmentOfITC_List.Clear();
+        }
+
+        /// <summary>
         /// Function InsertAdjustmentOfITCRegister
         /// </summary>
         public bool InsertAdjustmentOfITCRegister(out BrasatiaException.BrasatiaException webexception)
@@ -100,8 +125,8 @@
             {
                 try
                 {
-                    // The list is serialized as it stands and is not cleared afterwards, so a
-                    // second insert resends the same entries.
+                    // The list is serialized as it stands. Unless ClearListAfterInsert is set, it
+                    // is kept afterwards and a second insert resends the same entries.
                     byte[] XmlBytes = gstRef.Serialization.SerializeObject.XmlObjGST_SerializeToBy(AdjustmentOfITC_List);
                     bool check;
                     check = gstRef.BLL.BLL_TransactionalDBSetting.IsDBConfigSet(remoteClient, ClientDBName);
@@ -133,6 +158,12 @@
                     gstRef.BLL.BasicMethods.BrasatiaExceptionHandler(this, ex, gstRef.BLL.GlobalDec.str("Error"));
                 }
             } while (resultdialog == DialogResult.Retry);
+            // Done only after the loop, because a retry serializes the list again. A failed insert
+            // keeps its entries.
+            if (status && ClearListAfterInsert)
+            {
+                AdjustmentOfITC_List.Clear();
+            }
             return status;
         }
 
